The click handling in the Lua view adapter spells out the same rule several times: a stored Lua click function must be disposed when it leaves the table. Replacing, removing and clearing a handler each do this in their own way, with different lookups and a different order of dispose and removal, so a future fix could easily miss one of them. Please tidy this up so the rule for a single button is stated once and clearing reads plainly. Handlers registered, replaced, removed or cleared from Lua must behave exactly as they do today.

The adapter keeps a dictionary called buttons, from a button's name to the LuaFunction that should run when the button is clicked. A LuaFunction needs an explicit Dispose, so the table carries an ownership rule: whenever a function leaves the table, the adapter disposes it. Nothing next to the field says so. The only remark there speaks of button components, although the values are functions.

The rule is written out three times. When a handler is stored, the code asks ContainsKey, then indexes the dictionary to dispose the old function, then indexes again to assign the new one, with a separate else branch that calls Add. RemoveClick uses TryGetValue, removes the entry, disposes the function and then sets a local to null just before it goes out of scope. ClearClick checks the count, takes an enumerator by hand and disposes each value in a while loop before emptying the table.

None of these is wrong. The cost is in maintenance: the first two do the same job for one name, yet one disposes while the entry is still in the table and the other takes the entry out first. If the way a click function is released ever has to change, all of these spots have to be found, and their different shapes make it hard to see that they ought to agree.

I want a single private method, ReleaseClick, that takes a button name, drops the entry if there is one and disposes its function. Storing a handler then becomes two steps: release whatever holds the name, then Add the new function. The if and else disappear, because a name with no entry makes the release a no-op, and after the release the key is always free, so Add cannot hit a duplicate. RemoveClick shrinks to the same release call after its early return.

For the order inside ReleaseClick I take the one RemoveClick already has, entry out first and Dispose second, so the table never holds a function that has already been disposed through this path. The only difference for replacement is a Dispose that throws: today the old function would still sit in its slot, afterwards the slot would be empty. I regard that as harmless, since a half-disposed function is not worth keeping, and on every normal path the final table is the same.

Take a button named "btnOk" with f stored, and register g for it. Under the present lines ContainsKey gives true, f is disposed and the slot is overwritten with g. Under the new lines ReleaseClick finds f, removes the entry, disposes f, and Add puts g under "btnOk". Both end with one entry, g, and a disposed f. For a name with no entry, the present code goes to the else branch and adds; the new code finds nothing to release and adds. Removing "btnOk" afterwards leaves an empty table and a disposed g either way.

Registering the very same function twice deserves a look, because it is the odd case. Today f is disposed and then stored again; with the new lines f is released, hence disposed, and then added again. The outcome is identical, including the awkward part that the stored reference has been disposed. Changing that would be a change in behaviour and not a tidy-up, so I leave it alone.

The listener also reads the table, to decide whether its own function is still the stored one. I move that question into a small predicate, IsCurrentClick, next to ReleaseClick, so the lambda says what it asks and not how the lookup works. It still evaluates go.name at the time of the click, so a button renamed after registration is looked up under its new name, just as now.

It is tempting to have one lookup that returns the function or null and let both the listener and the release use it. I avoid that. LuaFunction probably has its own notion of equality, and some Lua bindings treat a disposed reference as equal to null; a missing entry compared with a disposed luafunc could then count as a match and call a dead function. Keeping the boolean result of TryGetValue in front of the comparison rules that out, so both new methods test that boolean and never a null.

ClearClick stays a loop of its own. Sending it through ReleaseClick would remove entries while the values are being enumerated, which the dictionary does not allow, and copying the keys first would cost more than it saves. A plain foreach that disposes each value, followed by Clear, says the same as the hand-driven enumerator. The count check is unnecessary: with no entries the loop does nothing and Clear on an empty dictionary has no effect. Some older Unity compilers allocate a little for such a foreach, but clearing all handlers at once is probably rare enough for that not to matter.

The public surface does not move. The Lua wrap calls AddClick with two arguments, RemoveClick with one and ClearClick with none, and all three keep their signatures and their void results. The two new methods are private, so there is nothing further to expose to Lua. I also put the ownership rule in a comment at the field, naming the two ways an entry may leave, so the next person to touch the table sees it before writing a fourth variant.

A test should pin down the table's effects and not its shape. Storing f and then g under one name must dispose f once, and a click must call only g. Removing a name must dispose its function and leave the remaining listener silent, and removing an unknown name must do nothing. Clearing with two different names must dispose both functions, and clearing a second time must be harmless. Two buttons that share a name are worth a case too: the later function takes the slot and the earlier button's listener goes quiet, as it does now.

@@ -14,6 +14,8 @@
     public class LuaViewAdapter : UIBaseView
     {
         //关联所有的 按钮组件
+        // Key is the button name. The adapter owns the functions: an entry leaves only through
+        // ReleaseClick or ClearClick, and both dispose it.
         private Dictionary<string, LuaFunction> buttons = new Dictionary<string, LuaFunction>();
         public LuaViewAdapter():base()
         {
@@ -121,6 +123,28 @@
         }
 
         #region Click Event
+
+        /// <summary>
+        /// Drops the entry stored for a button name, if there is one, and disposes its function.
+        /// </summary>
+        private void ReleaseClick(string buttonName)
+        {
+            LuaFunction func;
+            if (buttons.TryGetValue(buttonName, out func))
+            {
+                buttons.Remove(buttonName);
+                func.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// True while luafunc is still the function stored for the button name.
+        /// </summary>
+        private bool IsCurrentClick(string buttonName, LuaFunction luafunc)
+        {
+            LuaFunction current;
+            return buttons.TryGetValue(buttonName, out current) && current == luafunc;
+        }
 
         /// <summary>
         /// Keys by go.name, so two buttons sharing a name share one slot and the later function
@@ -134,16 +158,9 @@
                 return;
             }
 
-            if (buttons.ContainsKey(go.name))
-            {
-                // The replaced function is disposed before the new one takes the slot.
-                buttons[go.name].Dispose();
-                buttons[go.name] = luafunc;
-            }
-            else
-            {
-                buttons.Add(go.name, luafunc);
-            }
+            // The replaced function, if any, is disposed before the new one takes the slot.
+            ReleaseClick(go.name);
+            buttons.Add(go.name, luafunc);
 
             // Each call adds another listener, and a listener fires only while its own function is
             // still the one stored for this name, so replaced or removed handlers go silent.
@@ -151,8 +168,7 @@
             // calls only g.
             LuaBridge.AddUIClickEvent(go, o =>
             {
-                LuaFunction current;
-                if (buttons.TryGetValue(go.name, out current) && current == luafunc)
+                if (IsCurrentClick(go.name, luafunc))
                 {
                     luafunc.Call(go);
                 }
@@ -166,29 +182,19 @@
                 return;
             }
 
-            LuaFunction func = null;
-            if (buttons.TryGetValue(go.name, out func))
-            {
-                // Only the dictionary entry is removed; the UI listener stays, finds no match and
-                // does nothing.
-                buttons.Remove(go.name);
+            // Only the dictionary entry is released; the UI listener stays, finds no match and
+            // does nothing.
+            ReleaseClick(go.name);
+        }
+
+        public void ClearClick()
+        {
+            // Disposes every stored function and then empties the table.
+            foreach (LuaFunction func in buttons.Values)
+            {
                 func.Dispose();
-                func = null;
-            }
-        }
-
-        public void ClearClick()
-        {
-            if (buttons.Count > 0)
-            {
-                // Disposes every stored function and then empties the table.
-                var iter = buttons.Values.GetEnumerator();
-                while (iter.MoveNext())
-                {
-                    iter.Current.Dispose();
-                }
-                buttons.Clear();
-            }
+            }
+            buttons.Clear();
         }
 
         #endregion
